In the blank-form print dialog, checks can only be set one box at a time or for the whole tab through 全選択. A user who wants, say, the 控用 copy of every form has to click each row. It should be possible to check or clear one copy type for the whole tab by clicking its column header, and all copies of one form by double-clicking its name or pressing Space on it, with tooltips on those headers. 全選択 also loses step with the boxes once they change by other means. Every bulk action, 全選択 included, should clear only when everything it covers is already checked, and otherwise check.

The only bulk action in this dialog is buttonAllSelect_Click. It takes the grid of the selected tab, walks every row over columns 3 to 5, and gives each enabled cell the same value. Nothing in between exists: a user either clicks single boxes or gets every copy of every form. With blank forms the natural request is often one kind of copy for a whole category, or one form complete, and both mean many clicks today.

The handler also has a weakness that matters before I build anything on it. It decides between checking and clearing with grid.Tag == null, and then stores true or null in grid.Tag for the next press. That is a memory of what the button did last, not of what the boxes show. Any other way of changing a box leaves the flag behind.

There is such a way in normal use. The derived dialog calls SetChecked with false for columns 3, 4 and 5, probably to reset the rows after printing. SetChecked only writes the cell's Value and never touches the grid's Tag, so after that reset the grid can be empty while the flag still says that everything is checked.

Take a tab with three forms: A has 提出用 and 控用, B has all three copies, and C has only 控用. That makes six enabled cells. One press of 全選択 finds Tag null, checks the six cells and sets Tag to true. If the product then clears the rows through SetChecked, the next press finds Tag non-null, computes check as false, and writes false into six cells that are already false. Only the press after that checks them again.

If I read the state from the cells instead, the same sequence works on the first press. None of the six cells is on, so the set is not fully checked, so check becomes true and all six go on. A press on a fully checked tab still clears it, which is the toggle people know. A partly checked tab is always completed first. That last point is a visible difference: today, unchecking one box after 全選択 and pressing again clears the tab, and in future it fills the gap.

With column headers and form names added, a stored flag would become worse, because it would have to exist per grid, per column and per row, and each would drift in the same manner. So I want one routine, ToggleCopies, that takes rows and a range of columns, asks IsAllChecked about exactly those cells, and writes the opposite. 全選択 passes all rows and the full range, a header passes all rows and one column, and a form name passes one row and the full range.

On the same example, clicking the 控用 header with nothing checked turns on the 控用 cell of A, B and C and leaves 提出用 and 入力用 alone. A second separate click clears those three. Double-clicking the name of A checks two cells, because A has no 入力用 copy and IsCopyEnabled passes over that cell both when the state is judged and when it is written. If the disabled cell counted as unchecked, a row like A would never be seen as complete and could never be cleared.

A column in which no form has the copy is the vacuous case. IsAllChecked returns true, check becomes false, and the loop finds no enabled cell to write. The click therefore does nothing, which is what I want.

IsAllChecked must look at the raw Value rather than call IsChecked. IsChecked reports the copy that is left out for colour forms as off, even while its box is ticked. With that option on, a tab holding a colour form would never count as fully checked, and the button would lose its clearing half. The boxes themselves are what the user sees, so they are what the toggle should follow.

Edit mode needs care. A box that was just clicked may still be in edit, and its Value is then out of date, so the shared routine keeps the EndEdit call that the button makes now and runs it before judging the state. Depending on how HandDataGridView sets its edit mode, the current cell can stay in edit after that call, and it would then keep showing its old value. RefreshEdit at the end covers this, and it does no harm when no cell is being edited.

For the gestures, the headers are free: SetColumns sets every column to NotSortable, so a header click has no sorting meaning here. I react only to the left button and only to the three copy columns, so the other headers stay inert. The name column is a read-only text column, so a double-click or Space there should start no edit. I choose a double-click over a single click for the name, because a single click is how a user merely moves to a row. Space gives the keyboard a route to the same action, and the handler marks the key as handled only when it has acted.

None of this is discoverable without a hint, so the copy headers and the name header get a ToolTipText. I put it on the columns, which shows it on the header and leaves the cells' own tooltips as they are. The three copy columns are otherwise identical, so a small CreateCopyColumn builds them with the same header text and the same width of 70. I also give columns 3 to 5 names next to COL_NAME, since the numbers would otherwise appear in several more places. Their values do not move, so the derived dialog's calls with 3, 4 and 5 keep their meaning.

The handlers are attached in the loop that creates the six grids, so every tab behaves the same and derived dialogs need no change. Two things still have to be checked: that no derived dialog reads the grid's Tag, which will no longer be written, and that none already gives a double-click on a form name another meaning. Both seem unlikely.

A test should fix the toggle rule first: an empty set is checked, a partial set is completed, and a full set is cleared, for a tab, a column and a single form. It should then clear every row through SetChecked after 全選択 and expect the next press to check again. A form lacking one copy belongs in the data, with an assertion that its disabled cell stays false throughout. By hand, I would click a box and then immediately its column header, to see that the pending click is counted and the display follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -12,6 +13,9 @@
     /// on up to six tabs, one per category (Bunrui), each form a row with a check per copy it has
     /// (提出用, 入力用, 控用). The product decides which forms are listed (IsID), how a form is loaded
     /// (LoadPrintClass) and what is printed (OnPrintOut).
+    /// Checks are set singly or in bulk: 全選択 for the shown tab, a click on the header of a copy for
+    /// that copy of every form on the tab, a double click or Space on a form's name for all its copies.
+    /// A bulk action clears when all it covers is checked already, else it checks.
     /// </summary>
     public class HandPrintHakushiDialog : HandPrintDialogBase
     {
@@ -19,6 +23,10 @@
         // Grid columns: 0 数量入力ボタン, 1 試案印刷ごとのチェック, 2 帳票名, 3 提出用, 4 入力用, 5 控用,
         // 6 用紙, 7 別表, 8 帳票ID.
         private const int COL_NAME = 2;
+        // The copies: adjacent columns, COL_TEISHUTSU the first and COL_HIKAE the last.
+        private const int COL_TEISHUTSU = 3;
+        private const int COL_NYURYOKU = 4;
+        private const int COL_HIKAE = 5;
         private const int COL_BESSHI = 7;
         private const int COL_ID = 8;
         #endregion
@@ -93,9 +101,9 @@
                 DataGridViewRow row = grid_.Rows[grid_.Rows.Add()];
                 row.Tag = dc.IsColorForm;
                 row.Cells[COL_NAME].Value = dc.DocumentName;
-                SetCell(row, 3, dc.Target.提出用);
-                SetCell(row, 4, dc.Target.入力用);
-                SetCell(row, 5, dc.Target.控用);
+                SetCell(row, COL_TEISHUTSU, dc.Target.提出用);
+                SetCell(row, COL_NYURYOKU, dc.Target.入力用);
+                SetCell(row, COL_HIKAE, dc.Target.控用);
                 row.Cells[6].Value = dc.PaperKind.ToString() + (dc.IsLandscape ? "横" : "");
                 ((DataGridViewDisableCheckBoxCell)row.Cells[COL_BESSHI]).EnabledCell = false;
                 ((DataGridViewDisableCheckBoxCell)row.Cells[COL_BESSHI]).VisibleCell = false;
@@ -109,14 +117,42 @@
             grid_.Columns.Clear();
             grid_.Columns.Add(new DataGridViewDisableButtonColumn { HeaderText = "部数", Width = 50, Visible = false });
             grid_.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "試案", Width = 50, Visible = false });
-            grid_.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "帳票名", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-            grid_.Columns.Add(new DataGridViewDisableCheckBoxColumn { HeaderText = "提出用", Width = 70 });
-            grid_.Columns.Add(new DataGridViewDisableCheckBoxColumn { HeaderText = "入力用", Width = 70 });
-            grid_.Columns.Add(new DataGridViewDisableCheckBoxColumn { HeaderText = "控用", Width = 70 });
+            grid_.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                HeaderText = "帳票名",
+                ReadOnly = true,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                ToolTipText = "帳票名をダブルクリック（またはSpaceキー）で、その帳票をすべて選択／解除",
+            });
+            grid_.Columns.Add(CreateCopyColumn("提出用"));
+            grid_.Columns.Add(CreateCopyColumn("入力用"));
+            grid_.Columns.Add(CreateCopyColumn("控用"));
             grid_.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "用紙", ReadOnly = true, Width = 60 });
             grid_.Columns.Add(new DataGridViewDisableCheckBoxColumn { HeaderText = "別表", Width = 60, Visible = false });
             grid_.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "ID", ReadOnly = true, Visible = false });
             foreach (DataGridViewColumn col in grid_.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>The column of one copy; the tooltip of its header tells of the bulk check.</summary>
+        private static DataGridViewDisableCheckBoxColumn CreateCopyColumn(string headerText_)
+        {
+            return new DataGridViewDisableCheckBoxColumn
+            {
+                HeaderText = headerText_,
+                Width = 70,
+                ToolTipText = "クリックで" + headerText_ + "をすべて選択／解除",
+            };
+        }
+
+        private static bool IsCopyColumn(int col_)
+        {
+            return col_ >= COL_TEISHUTSU && col_ <= COL_HIKAE;
+        }
+
+        /// <summary>True when the form of the row has the copy of the column.</summary>
+        private static bool IsCopyEnabled(DataGridViewRow row_, int col_)
+        {
+            return ((DataGridViewDisableCheckBoxCell)row_.Cells[col_]).EnabledCell;
         }
 
         /// <summary>A copy the form does not have is a grey box that cannot be checked.</summary>
@@ -142,26 +178,90 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every copy the rows have in the columns firstCol_ to lastCol_ is checked.
+        /// Not by IsChecked: that counts the copy left out for colour forms as off, and a tab with
+        /// such a form could then never be cleared.
+        /// </summary>
+        private static bool IsAllChecked(IEnumerable rows_, int firstCol_, int lastCol_)
+        {
+            foreach (DataGridViewRow row in rows_)
+            {
+                for (int col = firstCol_; col <= lastCol_; col++)
+                {
+                    if (!IsCopyEnabled(row, col)) continue;
+                    object value = row.Cells[col].Value;
+                    if (!(value is bool) || !(bool)value) return false;
+                }
+            }
+            return true;
+        }
+
         protected void SetChecked(DataGridViewRow row_, int col_, bool value_)
         {
             if (row_.Cells[col_] is DataGridViewCheckBoxCell) row_.Cells[col_].Value = value_;
         }
 
-        /// <summary>全選択: checks every copy of every form on the shown tab; pressed again, clears them.</summary>
+        /// <summary>
+        /// Checks every copy the rows have in the columns firstCol_ to lastCol_; when all of them are
+        /// checked already, clears them. The checks themselves decide, however they were set.
+        /// </summary>
+        private void ToggleCopies(HandDataGridView grid_, IEnumerable rows_, int firstCol_, int lastCol_)
+        {
+            // A check just clicked reaches the Value of its cell only now.
+            grid_.EndEdit();
+            bool check = !IsAllChecked(rows_, firstCol_, lastCol_);
+            foreach (DataGridViewRow row in rows_)
+            {
+                for (int col = firstCol_; col <= lastCol_; col++)
+                {
+                    if (IsCopyEnabled(row, col)) this.SetChecked(row, col, check);
+                }
+            }
+            // A current cell that is still in edit mode takes over its new Value.
+            grid_.RefreshEdit();
+        }
+
+        /// <summary>All copies of one form.</summary>
+        private void ToggleForm(HandDataGridView grid_, DataGridViewRow row_)
+        {
+            this.ToggleCopies(grid_, new DataGridViewRow[] { row_ }, COL_TEISHUTSU, COL_HIKAE);
+        }
+
+        /// <summary>Header of a copy: that copy of every form on the tab.</summary>
+        private void handDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsCopyColumn(e.ColumnIndex)) return;
+            HandDataGridView grid = (HandDataGridView)sender;
+            this.ToggleCopies(grid, grid.Rows, e.ColumnIndex, e.ColumnIndex);
+        }
+
+        /// <summary>Double click on the name of a form: all its copies.</summary>
+        private void handDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != COL_NAME) return;
+            HandDataGridView grid = (HandDataGridView)sender;
+            this.ToggleForm(grid, grid.Rows[e.RowIndex]);
+        }
+
+        /// <summary>Space on the name of a form: as the double click.</summary>
+        private void handDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandDataGridView grid = (HandDataGridView)sender;
+            if (e.KeyData != Keys.Space || grid.CurrentCell == null || grid.CurrentCell.ColumnIndex != COL_NAME) return;
+            this.ToggleForm(grid, grid.CurrentRow);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 全選択: checks every copy of every form on the shown tab; when all are checked already,
+        /// clears them.
+        /// </summary>
         private void buttonAllSelect_Click(object sender, EventArgs e)
         {
             if (this.tabPrintList.SelectedTab == null) return;
             HandDataGridView grid = (HandDataGridView)this.tabPrintList.SelectedTab.TabPage.Controls[0];
-            grid.EndEdit();
-            bool check = grid.Tag == null;
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                for (int col = 3; col <= 5; col++)
-                {
-                    if (((DataGridViewDisableCheckBoxCell)row.Cells[col]).EnabledCell) this.SetChecked(row, col, check);
-                }
-            }
-            grid.Tag = check ? (object)true : null;
+            this.ToggleCopies(grid, grid.Rows, COL_TEISHUTSU, COL_HIKAE);
         }
         #endregion
 
@@ -186,6 +286,9 @@
                     SelectionMode = DataGridViewSelectionMode.CellSelect,
                     MultiSelect = false,
                 };
+                grids[i].ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.handDataGridView_ColumnHeaderMouseClick);
+                grids[i].CellDoubleClick += new DataGridViewCellEventHandler(this.handDataGridView_CellDoubleClick);
+                grids[i].KeyDown += new KeyEventHandler(this.handDataGridView_KeyDown);
                 pages[i].Controls.Add(grids[i]);
                 tabs[i] = new UltraTab();
                 tabs[i].TabPage = pages[i];
